Scripts and tests can drive the screen, but they cannot check what it shows. The only way to look is `show`, which prints the whole tree for a person or a test to read. A script that types a name and clicks a button has no way to state "this label should now read X", and `expect` is not a command today.

I want an `expect` command that checks one thing at a path, using the same names `show` prints. A mismatch should print what was found and be counted, so callers can tell whether a run passed.

The interpreter splits each line into at most three words: the command, an argument and the rest. For every command except `type`, `select` and `drag`, the rest is glued back onto the argument, so a path may contain spaces. The switch then acts on the screen. `show` is the only command that reports state. It walks the active tree from the UI root and writes one line per active object, with `label="…"`, `sprite=…`, `input="…"`, `slider=…`, `selection="…"`, a `[button]` or `[button off]` marker for a collider, and `(hidden)` for a disabled panel.

That is fine for someone reading the screen, but a script can only wait and print. Every check has to be done outside, by picking the right line out of a dump whose shape depends on indentation and on every other object that happens to be active. A line like "expect Login/Title label Welcome" falls through to the default case today. Because `expect` is not one of the three commands that keep their rest apart, the rest is joined onto the argument first, and the line prints "unknown command expect".

The command I want reads `expect <path> <property> <value>`. The property names are the ones `show` already prints: label, sprite, input, slider and selection. `show` prints the collider and the panel as markers rather than as `name=value`, so I name those button (value on or off) and panel (value shown or hidden). There is one more word, `absent`, which takes no value and expects no active object at the path. That covers checks like "the dialog has closed".

I do not want to invent a second vocabulary. If `expect` read widgets by its own rules, the two commands could drift apart, and a value that `show` prints would fail to match. So I pull the per-widget reading out of `show` into one static method, `Property(Transform, string)`. It returns the string `show` would print for that widget kind, or null when the object has no such widget. `show` then builds its line from `Property` calls, and `expect` compares against the same strings. A static array `Properties` lists the names both use, and `expect` checks a typed name against it.

Moving the reading out of `show` must not change its output, because tests presumably compare printed screens. The order stays: panel marker, label, sprite, input, slider, selection, button. The quoting stays: label, input and selection are quoted, while sprite and slider are not. There is one subtle point. Today `show` appends `label.text` even when it is null, and a StringBuilder appending null adds nothing, so the line still gets `label=""`. If `Property` returned null for a null text, the new `show` would drop the whole `label=` part. So `Property` returns `?? string.Empty` for label text, sprite name, input text and popup selection, and null only when the component is missing. A popup with no selection therefore still prints `selection=""`, as now.

For the button, `Property` returns "on" or "off", and `show` maps "on" to " [button]" and anything else to " [button off]". For the panel it returns "shown" or "hidden", and `show` appends " (hidden)" only for "hidden". That matches today's `panel != null && !panel.enabled` exactly.

`expect` has to keep its rest apart from the path, so the condition that joins the rest onto the argument gains `words[0] != "expect"`. After that, "expect Login/Title label Welcome back" gives arg "Login/Title" and rest "label Welcome back". The new method splits the rest at its first space into the property "label" and the value "Welcome back". A value may contain spaces, but the path may not. That is the same limit `type` and `select` already have, and I keep it rather than adding quoting that no other command understands. If no value is given, the expected value is the empty string, so "expect X/Name input" checks for an empty input.

The object is looked up with the existing `Find`, which prefers the active child when siblings share a name. It then counts as present only if `activeInHierarchy` holds, since `show` also skips inactive subtrees. An unknown property name prints "unknown property …" and is not counted, just as an unknown command is not counted. That is a script error, not a screen mismatch. A missing or inactive object prints "expected label at P, found nothing". An object without the widget prints "…, found none". A wrong value prints `expected label="V" at P, found "F"`. A match prints nothing, so a passing script stays quiet and its output stays short.

Counting matters because printing alone still leaves the caller to parse text. I add a public `Mismatches` property, counted through a small `Mismatch` helper that also writes the message. The test base class holds the interpreter as `Player`, so a test can assert that `Player.Mismatches` is zero after its commands. The console program could use it for an exit code later. Nothing existing reads or sets it, and both current callers keep working unchanged.

The slider is the one value where plain string comparison is awkward. `Property` formats `sliderValue` with `ToString(CultureInfo.InvariantCulture)`, so 0.5 prints as "0.5", and a script that writes "0.50" would fail for no good reason. For "slider" only, if the expected text parses as a float in the invariant culture, I compare numerically within 0.0005. The found text is parsed back with the existing `Number`, which is safe because it was produced by the invariant `ToString`. If the expected text does not parse, it falls back to plain string comparison, which simply mismatches instead of throwing the way `wait` does with a bad number.

Here are two examples. Say Login/Title is an active label reading "Welcome back". Today "expect Login/Title label Welcome" prints "unknown command expect" and nothing is counted. With the change it prints `expected label="Welcome" at Login/Title, found "Welcome back"`, and `Mismatches` goes from 0 to 1. Say a volume slider sits at 0.5. "expect Options/Volume slider 0.50" matches and prints nothing. "expect Options/Volume label x" prints "expected label at Options/Volume, found none". After a dialog closes, "expect Dialog absent" prints nothing. If the dialog is still active, it prints "expected nothing at Dialog" and counts.

Two comments have to follow the change. The header lists the typed commands, and `expect` joins that list. The summary on `show` now says its names are the ones `expect` checks, since the two are tied together on purpose.

A test should pin down several things. `show` output must stay byte-for-byte the same on a screen with labels, an empty popup, a disabled collider and a hidden panel. A matching `expect` must print nothing and leave `Mismatches` unchanged. Each failing form must print its exact message and increment the count: wrong value, missing widget, inactive object and present-but-expected-absent. An unknown property must print without counting. The slider check must accept "0.50" against 0.5, and a label value with spaces must be compared whole.

@@ -1,6 +1,6 @@
 // The start's scene and command interpreter: what the game's first scene holds, and the typed
-// commands (open, click, press, release, drag, type, select, wait, show, quit) that play the
-// screen's part. The tests drive it in-process.
+// commands (open, click, press, release, drag, type, select, wait, show, expect, quit) that play
+// the screen's part and check what it shows. The tests drive it in-process.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +10,16 @@
 public class Interpreter
 {
     private readonly TextWriter output;
+
+    /// <summary>
+    /// What show writes of a widget and expect checks, by the name both use.
+    /// </summary>
+    private static readonly string[] Properties = { "label", "sprite", "input", "slider", "selection", "button", "panel" };
+
+    /// <summary>
+    /// How many expect commands found something other than they expected since the start.
+    /// </summary>
+    public int Mismatches { get; private set; }
 
     public Interpreter(TextWriter output)
     {
@@ -67,7 +77,7 @@
         if (words.Length == 0) return true;
         string arg = words.Length > 1 ? words[1] : null;
         string rest = words.Length > 2 ? words[2] : string.Empty;
-        if (words[0] != "type" && words[0] != "select" && words[0] != "drag" && rest.Length > 0)
+        if (words[0] != "type" && words[0] != "select" && words[0] != "drag" && words[0] != "expect" && rest.Length > 0)
         {
             arg += " " + rest;
         }
@@ -105,6 +115,9 @@
                 GameObject top = arg == null ? NGUI_manager.UIScaleRoot : Find(arg);
                 if (top == null) output.WriteLine("nothing at " + arg);
                 else Show(top.transform, 0);
+                break;
+            case "expect":
+                Expect(arg, rest);
                 break;
             case "quit":
                 return false;
@@ -137,6 +150,58 @@
         NGUI_windowBase window = owner == null ? null : owner.GetComponent<NGUI_windowBase>();
         if (window == null || !owner.activeInHierarchy) output.WriteLine("nothing to click at " + path);
         else window.buttonEventBase(path.Substring(slash + 1));
+    }
+
+    /// <summary>
+    /// Checks what an active object shows, by the names show writes: label, sprite, input, slider,
+    /// selection, button (on or off) and panel (shown or hidden), with the expected value after
+    /// the name; "absent" expects no active object at the path. A match writes nothing, a
+    /// mismatch writes what was found and counts in Mismatches.
+    /// </summary>
+    private void Expect(string path, string rest)
+    {
+        int space = rest.IndexOf(' ');
+        string what = space < 0 ? rest : rest.Substring(0, space);
+        string expected = space < 0 ? string.Empty : rest.Substring(space + 1);
+        if (what != "absent" && Array.IndexOf(Properties, what) < 0)
+        {
+            output.WriteLine("unknown property " + what);
+            return;
+        }
+        GameObject go = Find(path);
+        bool shown = go != null && go.activeInHierarchy;
+        if (what == "absent")
+        {
+            if (shown) Mismatch("expected nothing at " + path);
+            return;
+        }
+        if (!shown)
+        {
+            Mismatch("expected " + what + " at " + path + ", found nothing");
+            return;
+        }
+        string found = Property(go.transform, what);
+        if (found == null) Mismatch("expected " + what + " at " + path + ", found none");
+        else if (!Same(what, found, expected)) Mismatch("expected " + what + "=\"" + expected + "\" at " + path + ", found \"" + found + "\"");
+    }
+
+    /// <summary>
+    /// A slider's value is matched as a number, so "0.50" takes 0.5; everything else as written.
+    /// </summary>
+    private static bool Same(string what, string found, string expected)
+    {
+        float want;
+        if (what == "slider" && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out want))
+        {
+            return Mathf.Abs(Number(found) - want) < 0.0005f;
+        }
+        return found == expected;
+    }
+
+    private void Mismatch(string message)
+    {
+        Mismatches++;
+        output.WriteLine(message);
     }
 
     /// <summary>
@@ -167,26 +232,59 @@
     }
 
     /// <summary>
-    /// One line an active object, indented by depth, with what its widgets hold.
+    /// What one widget kind on the object holds, as show writes it, or null without that widget.
+    /// </summary>
+    private static string Property(Transform t, string what)
+    {
+        switch (what)
+        {
+            case "label":
+                UILabel label = t.GetComponent<UILabel>();
+                return label == null ? null : label.text ?? string.Empty;
+            case "sprite":
+                UISprite sprite = t.GetComponent<UISprite>();
+                return sprite == null ? null : sprite.spriteName ?? string.Empty;
+            case "input":
+                UIInput input = t.GetComponent<UIInput>();
+                return input == null ? null : input.text ?? string.Empty;
+            case "slider":
+                UISlider slider = t.GetComponent<UISlider>();
+                return slider == null ? null : slider.sliderValue.ToString(CultureInfo.InvariantCulture);
+            case "selection":
+                UIPopupList list = t.GetComponent<UIPopupList>();
+                return list == null ? null : list.selection ?? string.Empty;
+            case "button":
+                Collider col = t.GetComponent<Collider>();
+                return col == null ? null : (col.enabled ? "on" : "off");
+            case "panel":
+                UIPanel panel = t.GetComponent<UIPanel>();
+                return panel == null ? null : (panel.enabled ? "shown" : "hidden");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// One line an active object, indented by depth, with what its widgets hold, under the names
+    /// that expect checks.
     /// </summary>
     private void Show(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf) return;
         StringBuilder line = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
-        UIPanel panel = t.GetComponent<UIPanel>();
-        if (panel != null && !panel.enabled) line.Append(" (hidden)");
-        UILabel label = t.GetComponent<UILabel>();
-        if (label != null) line.Append(" label=\"").Append(label.text).Append('"');
-        UISprite sprite = t.GetComponent<UISprite>();
-        if (sprite != null) line.Append(" sprite=").Append(sprite.spriteName);
-        UIInput input = t.GetComponent<UIInput>();
-        if (input != null) line.Append(" input=\"").Append(input.text).Append('"');
-        UISlider slider = t.GetComponent<UISlider>();
-        if (slider != null) line.Append(" slider=").Append(slider.sliderValue.ToString(CultureInfo.InvariantCulture));
-        UIPopupList list = t.GetComponent<UIPopupList>();
-        if (list != null) line.Append(" selection=\"").Append(list.selection).Append('"');
-        Collider col = t.GetComponent<Collider>();
-        if (col != null) line.Append(col.enabled ? " [button]" : " [button off]");
+        if (Property(t, "panel") == "hidden") line.Append(" (hidden)");
+        string value = Property(t, "label");
+        if (value != null) line.Append(" label=\"").Append(value).Append('"');
+        value = Property(t, "sprite");
+        if (value != null) line.Append(" sprite=").Append(value);
+        value = Property(t, "input");
+        if (value != null) line.Append(" input=\"").Append(value).Append('"');
+        value = Property(t, "slider");
+        if (value != null) line.Append(" slider=").Append(value);
+        value = Property(t, "selection");
+        if (value != null) line.Append(" selection=\"").Append(value).Append('"');
+        value = Property(t, "button");
+        if (value != null) line.Append(value == "on" ? " [button]" : " [button off]");
         output.WriteLine(line.ToString());
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
     }
